The connector panel accepts anything in the Host Port box. Letters, blanks, 0, negative numbers and values above 65535 all pass through silently, and nothing on screen warns about them. A bad port only shows up later, when the listener fails to start. The port field should allow only digits to be typed. When the value is out of range or empty it should show a clear error beside the field, and the error should clear as soon as the value is fixed. The dialogs that host this panel need a way to ask whether the port is valid, and to read it as a number, before they save. What the panel saves must not change.

Today the panel is a thin shell around three things: a combo box bound to xparma.xParamLogLevel, a plain TextBox tb_PortNo tagged "port_number", and a tooltip. Both setParams and getParams simply hand the whole panel to xparma. I assume xparma reads and writes the controls by their Tag. Nothing in the panel looks at what is in tb_PortNo. Whatever text sits there when getParams runs is what goes back into the connector parameters. The create/edit dialogs build this widget, call setParams with the module's connector_param, and later store whatever getParams returns. That means a typo like "80a0" or an out-of-range "70000" makes it all the way into the saved configuration.

I want to fix this inside the widget, because the widget owns the control and knows what a port is. Spreading port checks across every dialog that hosts the panel would be worse. What the rest of the program sees from setParams and getParams has to stay exactly as it is. Those methods are the contract with the create/edit dialogs and with whatever reads the stored parameters. So I won't touch how the value is stored. I'll add checking around the text box and expose the result.

The code offers one obvious alternative: swap the TextBox for a NumericUpDown with limits 1 to 65535. I'm not doing that. The Tag-driven round trip through xparma probably only understands the control types it already sees, such as TextBox and ComboBox. A new control type could silently stop loading or saving "port_number". Swapping it would also change what text comes back for an empty field. Keeping the TextBox and checking its contents leaves the stored format untouched.

The feedback will be a WinForms ErrorProvider. It gives the usual red icon beside the field, with the message as its hover text, and it fits next to the balloon tooltip the panel already uses. The field is not in InitializeComponent today, and I'd rather not grow the designer-style block. So I create it in the constructor, after the tooltips are set, as new ErrorProvider(components). Putting it in the components container means the existing Dispose override frees it along with the tooltip. The summary comment on Dispose currently says only the tooltip lives there, so that comment needs updating. I set BlinkStyle to NeverBlink so the icon does not flash at the user, and ContainerControl to the panel itself.

Input is filtered at three points. A KeyPress handler lets control characters through (backspace, Ctrl+C, Ctrl+V and the like) and blocks anything that is not '0' to '9'. I compare against the ASCII range on purpose rather than using char.IsDigit. char.IsDigit accepts other Unicode decimal digits, which would then fail to parse, and the user would be allowed to type something the check rejects. MaxLength is set to 5, since no valid port needs more digits. Pasting is not covered by KeyPress, so the real check has to run on the value itself. It runs from the Validating handler when the user leaves the field, and from TextChanged while an error is already showing, so the icon disappears as soon as the value becomes valid.

In the Validating handler I deliberately do not set e.Cancel. Cancelling would trap focus in the port box while it is invalid. Then the user could not click the dialog's Cancel button or go fix another field first, which is worse than the problem I'm solving. The icon shows the problem, and the host decides whether to block saving.

For that, the panel gets a public validatePortNumber method, camel-cased like setParams and getParams. It runs the check, sets or clears the error icon, and returns true when the value is usable. It also gets a read-only PortNumber property that returns the parsed port, or -1 when the field does not hold a valid one. The create/edit dialogs don't call either yet. They keep working exactly as before, and wiring them to refuse saving on false is a follow-up in those files. Nothing the dialogs call today changes signature or result.

The actual rule lives in one private helper, getPortNumberError. It returns an empty string for a valid value and a message otherwise, and passes the parsed port out, or -1 on failure. It trims the text first. An empty result gets a message asking for the port this Connector listens on. Anything else is parsed with NumberStyles.None and the invariant culture, then range-checked against MinPortNumber 1 and MaxPortNumber 65535. NumberStyles.None matters. The default integer parsing would accept "+80" or surrounding whitespace, and a pasted "+8080" would pass even though it is not what a user means by a port. Zero is rejected because a listener bound to port 0 gets whatever port the OS picks, which the host side could never know. That needs System.Globalization, plus System for the EventArgs in the TextChanged handler, so both imports are added.

For example, with "8080" in the box today, getParams stores "8080" and nothing is shown. With the new lines, validatePortNumber returns true, no icon appears and PortNumber is 8080. With "70000" today, getParams stores "70000", again with no warning. With the new lines, leaving the field puts up the icon with "The port number must be a whole number from 1 to 65535." validatePortNumber returns false and PortNumber is -1. getParams still stores "70000" if a dialog asks for it anyway, because I'm not changing what is saved.

setParams also needs a small change. A panel could be reused for another module after an error was shown. So after xparma loads the values I clear the error on tb_PortNo. Loading the text fires TextChanged, and if an error was showing that re-runs the check first, but the clear afterwards decides the final state. I chose not to validate automatically on load. A brand-new connector probably arrives with an empty port, and greeting the user with an error before they have typed anything is unfriendly. The first Validating, or an explicit validatePortNumber call from the host, handles it.

There are a few edge cases to think about. Leading zeros such as "08080" pass the parse as 8080 and are accepted. The stored text keeps the zero, which downstream parsing probably tolerates. Text set from code is not limited by MaxLength, so an over-long stored value loads intact and is reported when checked rather than cut off. Whitespace around a pasted number is trimmed for the check but stays in the stored text, just as it does today.

A test should pin down the boundaries exactly. 1 and 65535 are valid, 0 and 65536 are not, empty and all-blank give the "Enter the port number" message, and "+80", "-1" and "8o80" are rejected. PortNumber should be -1 every time validatePortNumber returns false. After setParams, the error for tb_PortNo should be empty. A KeyPress with 'a' or an Arabic-Indic digit should come back Handled, while '5' and backspace should not. Finally, getParams should return the same dictionary for the same text as before.

The constants sit beside the control fields, so the range is named in one place, and the error message is built from them rather than repeating the numbers.

@@ -3,8 +3,10 @@
  * then binds the log-level combo to xparma.xParamLogLevel. setParams and getParams pass the panel
  * itself to xparma to load and read back the values.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +22,10 @@
         private Label label2;
         private Label label3;
         private ToolTip toolTip;
+        private ErrorProvider errorProvider;
+
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
         private IContainer components = null;
 
         public xServerSocketParamsWidget()
@@ -34,12 +40,26 @@
             toolTip.SetToolTip(cb_SocketServerLogLevel, "Set the Log Level for this Connector.\r\nUnless you are resolving an issue (like an Instrument or Host) you should set the Connectors' Log Level to 'Info'");
             toolTip.SetToolTip(tb_PortNo, "Port Number prineTia is listening on");
 
+            // The error provider lives in components so Dispose frees it together with the tooltip.
+            errorProvider = new ErrorProvider(components);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+
+            // A port never needs more than five digits. Only digits can be typed; pasted text
+            // is caught by the range check when the field is left.
+            tb_PortNo.MaxLength = 5;
+            tb_PortNo.KeyPress += tb_PortNo_KeyPress;
+            tb_PortNo.Validating += tb_PortNo_Validating;
+            tb_PortNo.TextChanged += tb_PortNo_TextChanged;
+
 
         }
 
         public void setParams(xParamDictionary param)
         {
             xparma.setParams(param, this);
+            // A freshly loaded value starts without a stale error from a previous edit.
+            errorProvider.SetError(tb_PortNo, string.Empty);
         }
 
         public xParamDictionary getParams()
@@ -48,7 +68,75 @@
         }
 
         /// <summary>
-        /// The tooltip was created inside components, so disposing components also frees it.
+        /// Checks that the port number is a whole number from MinPortNumber to MaxPortNumber.
+        /// Shows an error icon next to the field when it is not, and clears it when it is.
+        /// Callers should check this before saving the values returned by getParams.
+        /// </summary>
+        public bool validatePortNumber()
+        {
+            int port;
+            string error = getPortNumberError(out port);
+            errorProvider.SetError(tb_PortNo, error);
+            return error.Length == 0;
+        }
+
+        /// <summary>
+        /// The port number currently entered, or -1 when the field does not hold a valid port.
+        /// </summary>
+        public int PortNumber
+        {
+            get
+            {
+                int port;
+                getPortNumberError(out port);
+                return port;
+            }
+        }
+
+        private string getPortNumberError(out int port)
+        {
+            string text = tb_PortNo.Text.Trim();
+            if (text.Length == 0)
+            {
+                port = -1;
+                return "Enter the port number this Connector listens on.";
+            }
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < MinPortNumber || port > MaxPortNumber)
+            {
+                port = -1;
+                return string.Format("The port number must be a whole number from {0} to {1}.", MinPortNumber, MaxPortNumber);
+            }
+            return string.Empty;
+        }
+
+        private void tb_PortNo_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Let editing keys (backspace, Ctrl+C, Ctrl+V...) through; block everything but ASCII digits.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void tb_PortNo_Validating(object sender, CancelEventArgs e)
+        {
+            // Focus is not held in the field, so the user can still move on or cancel the dialog.
+            validatePortNumber();
+        }
+
+        private void tb_PortNo_TextChanged(object sender, EventArgs e)
+        {
+            // Once an error is showing, re-check as the user types so it clears as soon as the value is fixed.
+            if (errorProvider.GetError(tb_PortNo).Length > 0)
+            {
+                validatePortNumber();
+            }
+        }
+
+        /// <summary>
+        /// The tooltip and the error provider were created inside components, so disposing
+        /// components also frees them.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
